When the slide exporter rejects its arguments, the stderr message is almost the same for every cause. A missing file, a directory given instead of a file, and a wrong extension all read as "is not a PowerPoint File". A missing output directory and a path that is really a file both read "is not a Directory". The messages should say which problem occurred, so users can fix the command line without guessing.

Both validation helpers reduce several different failures to one sentence. In `CheckIfPPT`, the branch where `File.Exists` is false prints "{pptPath} is not a PowerPoint File". That branch covers a typo, a file that does not exist, and a path that names a folder. The branch where the file exists but `Path.GetExtension(pptPath) == ".pptx"` fails prints nearly the same text, differing only in the capitalisation of "Powerpoint". The comparison is exact and case-sensitive, so a perfectly good "deck.PPTX" is rejected. The user is never told that the extension was the reason. `CheckIfDir` does the same: when `Directory.Exists` is false it prints "is not a Directory", whether the path is missing or is an ordinary file.

The fix belongs at the point where each helper already knows the cause, so the helper can say it. I could move the checks into `Main` or throw exceptions with richer text. That would change how `Main` combines the results with the non-short-circuiting `&`, which deliberately prints both complaints, and it would change the return contract. It is simpler to keep both helpers returning bool and keep every exit path in place, and only make each stderr line specific. For the missing-input case I split off a `Directory.Exists(pptPath)` branch that says the path is a directory. Everything else reports "it does not exist". For the extension case I print the actual extension next to the expected ".pptx". The output directory check gets a matching `File.Exists(dirPath)` branch for "it is a file", and a fallback for "it does not exist".

Edge cases: `Path.GetExtension` returns an empty string for a name like "deck" with no dot, so the message says "no extension" rather than showing empty quotes. I test for that with `string.IsNullOrEmpty`. The inner branch of `CheckIfDir`, reached when `Directory.Exists` is true but the attribute check fails, is left alone. It is practically unreachable and its wording is not misleading. Return values do not change, so `Main` still returns 1 on any failed check. The "&" still makes both messages appear when both inputs are bad. The capitalisation of the extension message becomes "PowerPoint", the same as the other branches.

Two examples show the difference. With an existing "deck.PPTX" and an existing "out", the current lines print "deck.PPTX is not a Powerpoint File". The new lines print "deck.PPTX is not a PowerPoint File: it has extension ".PPTX", expected ".pptx"", so the case mismatch is obvious. With "missing.pptx" and "out" both absent, the current output is "missing.pptx is not a PowerPoint File" and "out is not a Directory". The new output is "missing.pptx is not a PowerPoint File: it does not exist" and "out is not a Directory: it does not exist". The exit code is 1 in both cases, before and after.

A test should capture stderr and run each helper against a temporary setup: a missing path, a folder, a file with a ".ppt" extension, a file with no extension, and, for the directory check, a plain file. Each case should assert the specific suffix and a false return. A valid ".pptx" file and an existing directory should still return true and write nothing.

@@ -27,13 +27,20 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine($"{pptPath} is not a Powerpoint File");
+                    string extension = Path.GetExtension(pptPath);
+                    string shownExtension = string.IsNullOrEmpty(extension) ? "no extension" : $"extension \"{extension}\"";
+                    Console.Error.WriteLine($"{pptPath} is not a PowerPoint File: it has {shownExtension}, expected \".pptx\"");
                     return false;
                 }
             }
+            else if (Directory.Exists(pptPath))
+            {
+                Console.Error.WriteLine($"{pptPath} is not a PowerPoint File: it is a directory");
+                return false;
+            }
             else
             {
-                Console.Error.WriteLine($"{pptPath} is not a PowerPoint File");
+                Console.Error.WriteLine($"{pptPath} is not a PowerPoint File: it does not exist");
                 return false;
             }
         }
@@ -55,9 +62,14 @@
                 }
                 
             }
+            else if (File.Exists(dirPath))
+            {
+                Console.Error.WriteLine($"{dirPath} is not a Directory: it is a file");
+                return false;
+            }
             else
             {
-                Console.Error.WriteLine($"{dirPath} is not a Directory");
+                Console.Error.WriteLine($"{dirPath} is not a Directory: it does not exist");
                 return false;
             }
         }
